The total adequacy of a player is judged on a rounded average of his five skills, so it can land in the wrong band. A player whose average is a little short of the requirement is called adequate, and one whose average is exactly a fifth below can be called inadequate. The total should follow the true average, and the points reported for it should drop the fraction instead of rounding up to something he has not reached. Exactly a fifth below must always count as not quite adequate. Single skills should otherwise be judged as today.

The total is built from the five skills by adding them, dividing by 5f and passing the result through Mathf.RoundToInt. That whole number then goes to the same Evaluate(int skill, int requirement) that judges each single skill. The bands are therefore applied to a number that may lie up to 0.4 points away from the real average, and this decides the verdict whenever the average is near a boundary.

The error goes both ways. Take skills of 40, 40, 40, 39 and 39 against a requirement of 40. The sum is 198 and the average 39.6, which rounds to 40, so the present lines say Adequate although no skill is above the requirement and two are below it. In the other direction, 39, 39, 38, 38 and 38 against 48 average 38.4, which is exactly a fifth below. Rounding gives 38, the check against 38.4 fails, and the total comes out Inadequate, against the rule in the class summary.

Simply rounding down in place of rounding to nearest would cure the first example but not the second, and it would make the lower boundary worse. An average of 40.8 against 51 rounds to 41 today and is correctly NotQuiteAdequate; cut to 40 it would fall under 40.8 and become Inadequate. So I keep the fraction out of the verdict altogether: the sum of the skills is compared with the requirement times the number of skills. Both are whole numbers, and the comparison means the same as comparing the exact average with the requirement.

With that, the first example compares 198 with 200 and then with the lower bound of 160, which gives NotQuiteAdequate. The second compares 192 with 240 and then with 192, which also gives NotQuiteAdequate. Against a requirement of 50, the 198 points of the first player fall below the bound of 200 and he is Inadequate, where the rounded 40 passes as NotQuiteAdequate today.

The total also carries a skill value, and I have to decide what it holds. If it stayed rounded, the first player would report 40 points against a requirement of 40 while being marked not quite adequate, which contradicts itself. Whole-number division gives 39, and a player then reports the required points only if he truly reaches them. The cost is that averages ending in .6 or .8 read one point lower than today even when no boundary is near. Some callers keep the whole result, and UISkillInfoManager is one that probably displays it, so this is worth checking on screen.

The lower bound needs care of its own. NotQuiteAdequateRatio is 0.8f, which is stored slightly above 0.8. A runtime that keeps float products in wider precision can place the bound for 240 points a hair above 192 and reject a sum of exactly 192. An explicit cast of the product to float rounds it back to 192 for totals of this size. I prefer that to writing the ratio a second time as whole numbers, because the constant is public and should stay the one source of the rule. The cast covers single skills too, such as 40 against 50.

For a single skill the count is one, so the reported skill is the skill itself and the thresholds are the requirement and four fifths of it, as now. I keep the two-argument Evaluate as a thin front, so the five calls for the single skills need no change. The public constants and the public method keep their signatures, and a caller such as SetupSchemaCommand, which reads only the vision adequacy, is touched by nothing but the exact boundary case.

Tests should pin the three examples with both their adequacy and their reported skill: 39, 38 and 39 respectively. They should also cover 40.8 against 51 staying NotQuiteAdequate, five equal skills at the requirement staying Adequate, and a single skill of 40 against 50 being NotQuiteAdequate while 39 is Inadequate. The class summary should say how the total is judged, since it speaks only of a skill today.

@@ -6,12 +6,17 @@
 	/// Compares a player's football skills with what a match asks of him. The requirement follows
 	/// the strength of the opposing team: its overall skill (0..1) scaled to the players' skill
 	/// range. A skill at or above the requirement is adequate, one within a fifth below it is
-	/// not quite adequate, anything lower is inadequate.
+	/// not quite adequate, anything lower is inadequate. The total is judged by the same bands on
+	/// the exact average of the five skills; the points it reports are that average without its
+	/// fraction.
 	/// </summary>
 	public static class AdequacyEvaluator
 	{
 		public const int MaxPlayerSkill = 65;
 		public const float NotQuiteAdequateRatio = 0.8f;
+
+		// Power, control, technique, endurance and vision.
+		private const int SkillCount = 5;
 
 		public static SkillsAdequacy Evaluate(Player player, Match match)
 		{
@@ -25,8 +30,8 @@
 			result.technique = Evaluate(skills.technique, requirement);
 			result.endurance = Evaluate(skills.endurance, requirement);
 			result.vision = Evaluate(skills.vision, requirement);
-			int average = Mathf.RoundToInt((skills.power + skills.control + skills.technique + skills.endurance + skills.vision) / 5f);
-			result.total = Evaluate(average, requirement);
+			int skillSum = skills.power + skills.control + skills.technique + skills.endurance + skills.vision;
+			result.total = Evaluate(skillSum, SkillCount, requirement);
 
 			// The skill furthest below the requirement; none when every skill is adequate.
 			result.mostInadequateSkill = null;
@@ -41,22 +46,36 @@
 
 		private static SkillAdequacyData Evaluate(int skill, int requirement)
 		{
+			return Evaluate(skill, 1, requirement);
+		}
+
+		/// <summary>
+		/// Judges the average of several skills, given as their sum, against the requirement for one.
+		/// </summary>
+		private static SkillAdequacyData Evaluate(int skillSum, int skillCount, int requirement)
+		{
 			SkillAdequacyData data = new SkillAdequacyData();
-			data.skill = skill;
+			// Drop the fraction, so the points never show a requirement as met when it is not.
+			data.skill = skillSum / skillCount;
 			data.requirement = requirement;
-			if (skill >= requirement)
+			// Compare sums rather than averages, so no rounding can move a player to another band.
+			data.adequacy = Classify(skillSum, requirement * skillCount);
+			return data;
+		}
+
+		private static SkillAdequacy Classify(int points, int requiredPoints)
+		{
+			if (points >= requiredPoints)
 			{
-				data.adequacy = SkillAdequacy.Adequate;
+				return SkillAdequacy.Adequate;
 			}
-			else if (skill >= requirement * NotQuiteAdequateRatio)
+			// The cast discards any extra precision, which could push the bound just above a whole number.
+			float lowerBound = (float)(requiredPoints * NotQuiteAdequateRatio);
+			if (points >= lowerBound)
 			{
-				data.adequacy = SkillAdequacy.NotQuiteAdequate;
+				return SkillAdequacy.NotQuiteAdequate;
 			}
-			else
-			{
-				data.adequacy = SkillAdequacy.Inadequate;
-			}
-			return data;
+			return SkillAdequacy.Inadequate;
 		}
 
 		private static void CheckWorst(SkillAdequacyData data, PlayerData.PlayerFootballSkill skill, ref int worstDelta, ref PlayerData.PlayerFootballSkill? worstSkill)
